Queued background music always runs through its tracks in the same fixed order. When a clip ends, the queue moves to the following entry and wraps to the first after the last, so anyone who plays for a while hears an identical sequence every time.

Let callers of the audio controller turn shuffling of the music queue on and off, and ask whether it is on. While shuffled, every track should play once before any is heard again, and the same entry should not play twice in a row when there are others. Without shuffling, the order stays as it is.

The order of the music queue is decided in one spot, the handler onBGMClipEnd. It takes bgmQueueIndex, adds one, reduces it modulo the Count of bgmQueueList, stores the result and calls setBGM. Nothing about that step can be influenced from outside, so a queue of three tracks is always heard as 0, 1, 2, 0, 1, 2. A long session becomes predictable very quickly, and that is the gap I want to close.

The simplest answer is to replace the increment with a random index. I don't want that, because independent draws treat the listener badly. With three tracks, a plain draw has a one in three chance of repeating the track that has just finished, and one track can stay unheard for a long time while the other two alternate. What people expect from shuffle is a round: everything once, in random order, then everything again in a new order.

So I keep a small list of indices, the entries still to be heard in the current round, with the entry now playing among them. When a clip ends, its index leaves the list and the next one is drawn from what remains. Because the playing entry stays in the list until it finishes, the track that starts the queue counts towards the first round and is not drawn again until that round is over.

The seam between two rounds needs care. When removing the finished index leaves the list empty, I refill it with every index, and the track that has just ended could then be drawn again at once. I move that index to the end of the list and shorten the drawn range by one, so it cannot be picked first but is still due later in the round. This keeps the draw even among the others, which stepping to a neighbour after an unlucky pick would not do.

Take three tracks with index 0 playing. Under the present lines the end of the clip gives (0+1)%3, so 1, then 2, then 0, every time. With shuffling on, the round starts as 0, 1, 2. The end of the first clip removes 0, leaving 1 and 2, and Random.Range(0, 2) picks either. If it yields 2, the next end leaves only 1, so 1 plays. The end after that empties the list; it is refilled, 1 moves to the back, and the draw is between 0 and 2.

A queue with one track has to keep looping. Removing index 0 empties the list, the refill puts 0 back, and the rule about not repeating must not apply, since there is nothing else to play. The count > 1 condition covers that, so index 0 is returned, just as (0+1)%1 gives 0 today. An emptied list still throws in both modes: DivideByZeroException from the modulo in order, and an out-of-range exception from the list lookup when shuffled. I see no reason to hide that in one mode only.

bgmQueueList belongs to the proxy's data object and could probably be changed while music plays. If it shrinks during a round, the remembered indices may point past its end, so I discard those before drawing. If it grows, the new entries join when the next round is filled. The list tracks positions, not music types, so a type that is queued twice deliberately still counts as two entries and may be heard back to back.

A round has to begin somewhere, and there are two natural moments. One is startBGMTimer, which adds the MonoTimer and starts the queue; filling the round there means it reflects the list as it stands when playback begins. The other is the call that turns shuffling on, which may come while the queue is already running. Asking for shuffle when it is already on should not restart the round, otherwise a settings screen that reapplies its values would bring back tracks heard moments ago.

Turning shuffle on or off should not interrupt the current track. The setter therefore touches neither the audio source nor the timer, and the choice takes effect when the playing clip ends. After shuffle is turned off, the in-order step carries on from whatever index is playing: if that is 2 of three, the next is 0. The queue's first track also remains the one bgmQueueIndex points at, so starting the queue is no different from today.

The option is off by default, and the in-order branch computes the same value as before. The game states that use this controller call things like playBGM, stopBGM and bgmIsPlaying, and those signatures are untouched. GameOverScreenState builds a controller of its own, so the setting lives per controller and does not carry over to another one. I also add a way to ask whether shuffling is on, beside bgmIsPlaying, because a menu toggle needs to display the current choice.

I leave the ambient effect queue out of this. Hearing the same music order over and over is the complaint that the code invites, and ambient sounds are a separate decision. The setter does read the queue list through _audioProxy, so like the other calls it relies on Initialize having run; the header already states that rule, and I only extend the header to mention shuffled music.

A test should drive the clip-end handler and watch bgmQueueIndex. With shuffle off, three tracks from index 0 must give 1, 2, 0. With shuffle on, the starting index plus the next two must cover all three, each following group of three must do the same, and no two neighbouring values may match, seams included. I would also pin the single-track queue staying at 0, a list shortened partway through a round never yielding an index past its end, and a repeated request for shuffle leaving the current round alone.

@@ -2,7 +2,8 @@
  * Plays the game's audio through an AudioProxy, which Initialize must build before any other call.
  * Music and ambient effects each use one looping AudioSource. In queue mode the current queued
  * music clip plays and a MonoTimer component is armed with its length, and the clip-end handlers
- * step the queue index and re-arm it. Sound effects go to the shared static_audiomanager, and
+ * step the queue index and re-arm it; the music queue can also be shuffled, so that each round
+ * plays every track once in random order. Sound effects go to the shared static_audiomanager, and
  * per-type minimum gaps rate-limit them. The helpers at the end pick random weapon sound variants.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     private MonoTimer _bgmTimer;
     private MonoTimer _efxTimer;
 
+    private bool _bgmQueueShuffle = false;
+    /// <summary>
+    /// Queue indices still due in the current shuffle round. The playing index stays in here until
+    /// its clip ends. Only used while _bgmQueueShuffle is true.
+    /// </summary>
+    private List<int> _bgmShuffleRound = new List<int>();
+
     #region controller methods
     /// <summary>
     /// Minimum seconds between plays for each throttled type; a type not in this table is never
@@ -75,6 +83,9 @@
     private void startBGMTimer()
     {
         _bgmTimer = gameObject.AddComponent<MonoTimer>();
+        // The queue may have been filled after shuffling was turned on, so the round starts here.
+        if (_bgmQueueShuffle)
+            startBGMShuffleRound();
         setBGM();
         _bgmTimer.isEnabled = true;
         // A fresh signal replaces any earlier one, which drops every listener the old signal held.
@@ -95,11 +106,51 @@
         playBGM(bgmType);
     }
 
+    private void startBGMShuffleRound()
+    {
+        _bgmShuffleRound.Clear();
+        int count = _audioProxy.AudioSourceDO.bgmQueueList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            _bgmShuffleRound.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished index out of the round and draws one of the rest; once the round is used
+    /// up, a new one begins with any track except the one that just ended.
+    /// </summary>
+    private int nextShuffledBGMIndex(int finished, int count)
+    {
+        _bgmShuffleRound.Remove(finished);
+        // The queue may have become shorter since the round began.
+        _bgmShuffleRound.RemoveAll(i => i >= count);
+
+        int pickable = _bgmShuffleRound.Count;
+        if (pickable == 0)
+        {
+            startBGMShuffleRound();
+            pickable = count;
+            // At the end of the list and outside the drawn range, the finished track can't play
+            // twice in a row but is still due later in the round.
+            if (count > 1 && _bgmShuffleRound.Remove(finished))
+            {
+                _bgmShuffleRound.Add(finished);
+                pickable--;
+            }
+        }
+        return _bgmShuffleRound[Random.Range(0, pickable)];
+    }
+
     private void onBGMClipEnd(object obj)
     {
-        // With three tracks at index 2, (2+1)%3 gives 0, which wraps back to the first track; an
-        // empty list makes the modulo throw DivideByZeroException.
-        _audioProxy.AudioSourceDO.bgmQueueIndex = (_audioProxy.AudioSourceDO.bgmQueueIndex+1)%_audioProxy.AudioSourceDO.bgmQueueList.Count;
+        int index = _audioProxy.AudioSourceDO.bgmQueueIndex;
+        int count = _audioProxy.AudioSourceDO.bgmQueueList.Count;
+        // In order, with three tracks at index 2, (2+1)%3 gives 0, which wraps back to the first
+        // track; an empty list makes the modulo throw DivideByZeroException.
+        _audioProxy.AudioSourceDO.bgmQueueIndex = _bgmQueueShuffle
+            ? nextShuffledBGMIndex(index, count)
+            : (index + 1) % count;
         setBGM();
     }
 
@@ -126,6 +177,17 @@
         {
             _bgmTimer.isEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Turns shuffling of the music queue on or off. The current track plays on, and the choice
+    /// takes effect when it ends. Turning it on again while it is on keeps the current round.
+    /// </summary>
+    public void setBGMQueueShuffle(bool shuffle)
+    {
+        if (shuffle && !_bgmQueueShuffle)
+            startBGMShuffleRound();
+        _bgmQueueShuffle = shuffle;
     }
 
     public void stopBGM()
@@ -258,6 +320,11 @@
         return _audioProxy.AudioSourceDO.bgmAudioSource.isPlaying;
     }
 
+    public bool bgmQueueIsShuffled()
+    {
+        return _bgmQueueShuffle;
+    }
+
     public bool sfxIsPlaying()
     {
         return _audioProxy.AudioSourceDO.sfxAudioSource.isPlaying;
